The job that turns issued CFDIs into sold-product lines treats all pending documents as one batch. It marks them as handled before the lines are saved, so a failed save loses those sales from the reports for good. One document that cannot be read also stops every other one, on every run. Each CFDI should stand alone: marked only once its lines are stored, never imported twice, and left pending without an exception if it fails. The caller should also learn which documents were handled or failed, how many lines were created, and which concepts matched no item.

CrearPvFromCfdi opens one session, selects every undeleted CFDI of type CfdiEmitidoAplicaCorte whose SourceRow is not -1, and builds a ProductovendidoXpo for each concept that matches an item. Only after the loop over all documents does it write anything. It joins the ids of the whole selection into one UPDATE that sets SourceRow to -1, and then calls CommitChanges on the session. Two weaknesses follow, one from the order of those two steps and one from their scope.

The order is the serious one. ExecuteNonQuery sends its SQL straight to the database, while the new lines are still pending objects in the UnitOfWork. If CommitChanges then throws, the mark is already stored and the lines are not. The selection filters on SourceRow, so no later run looks at those documents again, and their sales never become lines.

Take CFDIs 4, 8 and 15, all pending, with a commit that fails because of one line of CFDI 8. Today the UPDATE runs first with the list 4,8,15, the commit throws, and the next run selects none of the three. With the new code, CFDI 4 is saved and marked, the commit for 8 fails and 8 stays unmarked, and 15 is saved and marked. The next run selects only 8.

The scope is the other half. The loop has no error handling, so an exception while reading CFDI 8 leaves the method before the UPDATE and before the commit. Nothing is lost in that case, but nothing is gained either: 4 and 15 are discarded with it, and the next run meets the same document and fails in the same way. One bad document holds back all the others until somebody repairs it.

So the document becomes the unit of work. Each CFDI gets its own UnitOfWork built on the data layer of the run's session, and its lines are created in that unit. A failed document's half-built lines disappear when its unit is disposed, and they cannot slip into the commit of the next document. Reusing the one session would mean clearing its pending objects after every failure, which is easier to get wrong. Opening a whole new session per document would isolate just as well, but at the price of a connection each time. Sharing the data layer avoids that.

Lookups stay on the run's session. The item is a persistent object of that session, while the line belongs to the unit, and XPO objects to references between objects of different sessions. That is no problem here, because the line takes plain values such as item.IdItem and item.PrecioDeCompra and never the item itself.

For the order I save first and mark second. Swapping the steps alone leaves a smaller gap: if the commit succeeds and the UPDATE fails, the document is still pending and the next run would create its lines again. I close that gap by asking, before anything is built, whether a line with that CfdsRefId already exists. If one does, the document is only marked. That query includes lines flagged IsEliminado on purpose, since a line somebody removed should not come back through a retry.

Putting the save and the mark in a single database transaction would be the stricter answer. The commit already runs in a transaction that XPO manages, though, and the mark is raw SQL on cfds, so joining them means driving the transaction by hand around both. The existence check gives the same end state with calls the class already makes. It does assume that lines carrying a CfdsRefId come only from this import. That is probably so, but it still has to be checked, because a document given such a line elsewhere would now be marked without importing the rest.

Some documents yield no lines, and their treatment must survive. A CFDI without a parsed document or without concepts hits a continue today and is still marked by the final UPDATE. Since the mark now happens inside the loop, that branch has to mark the document itself, or it would stay pending for ever. A document whose concepts all match no item commits an empty unit and is marked as well, as today.

Concepts with no matching item deserve more than silence. The document is marked, so such a concept is never tried again, and nobody is told. I keep the rule, because leaving the document pending would either repeat the lines that did match or scan it on every run. The new summary lists the CFDI id with the NoIdentificacion instead. For a CFDI 4 with concepts CAF-1, which matches, and ZZZ-9, which does not, both versions store one line. The new one also reports LineasCreadas as 1 and the pair 4, ZZZ-9.

The summary carries the handled ids, the failed ids, the number of lines and the unmatched concepts. Line count and unmatched concepts are added right after the commit, so a document that fails earlier contributes neither, and one that fails only on its mark still counts the lines it really stored. Every selected document lands in exactly one of Procesados and ConError.

Callers use CrearPvFromCfdi as a bare statement, so returning a value instead of void still compiles for them. What they will notice is that a failing document no longer throws: the exception goes to ExceptionUtil.HandleException with false, and the id goes to ConError. Errors while opening the session or selecting the CFDIs still reach the caller, since they concern no single document. With no connection the method still does nothing and returns an empty summary.

Two smaller things come along with the new shape. The session is never disposed today, and now it is released when the run ends. The customer depends only on itemCfd.ReceptorRFC, yet it is looked up for each concept, and each manager built for it closes and reopens the connection. Opening a transaction around that would be fragile, so I build both managers once per document, before its lines. I do not build them once per run, because refreshing the connection at each document means that a connection dropped after the existence check is reopened before that CFDI's lookups.

Tests should pin the results and not the steps. A pending CFDI with one matching concept gives one line, a SourceRow of -1 and its id in Procesados, and a second run creates nothing. A CFDI that already has its line but not its mark ends up marked and still has one line. With a failing document between two good ones, both good ones are stored, the bad one keeps its SourceRow and appears in ConError, and no exception escapes. A document without concepts is marked, and an unknown code shows up in ConceptosSinItem.

@@ -5,8 +5,8 @@
  * caller's connection and transaction. The sales report merges lines tied to a comprobante, pedido
  * or parent line with lines carrying a CfdsRefId, maps them to ProductovendidoAux, and the
  * concentrated report sums those by product and code. CrearPvFromCfdi turns each concept whose
- * code matches an item into a line, then sets SourceRow to -1 on the CFDIs it read so later runs
- * skip them.
+ * code matches an item into a line, one CFDI at a time: it saves the lines, then sets SourceRow
+ * to -1 on that CFDI so later runs skip it, and returns a summary of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,28 @@
 
 namespace eEmpresaPyME.entities.dao.empresarial.facturacion
 {
+    /// <summary>
+    /// What one run of CrearPvFromCfdi did. Every CFDI the run picked ends in exactly one of
+    /// Procesados or ConError.
+    /// </summary>
+    public class PvCfdiResumen
+    {
+        /// <summary>Ids of the CFDIs marked in this run; later runs skip them.</summary>
+        public List<long> Procesados { get; } = new List<long>();
+
+        /// <summary>Ids of the CFDIs that failed and stay pending for the next run.</summary>
+        public List<long> ConError { get; } = new List<long>();
+
+        /// <summary>Number of lines saved in this run.</summary>
+        public int LineasCreadas { get; set; }
+
+        /// <summary>
+        /// CFDI id and NoIdentificacion of each concept whose code matches no item. Such a concept
+        /// gets no line, and its CFDI is not read again once it is marked.
+        /// </summary>
+        public List<KeyValuePair<long, string>> ConceptosSinItem { get; } = new List<KeyValuePair<long, string>>();
+    }
+
     /// <summary>
     /// Holds no state. Instance methods work on the UnitOfWork passed to each call, the static
     /// readers open their own MySQL connection when none is given, and CrearPvFromCfdi always opens
@@ -442,26 +464,79 @@
             return concentrado;
         }
       /// <summary>
-      /// CREAR PV
+      /// CREAR PV. Turns the pending CFDIs into lines and returns what happened with them. A CFDI
+      /// that fails stays pending and does not stop the others.
       /// </summary>
-        public static void CrearPvFromCfdi()
-        {
-            // Opens its own session and returns without doing anything when it is null or not
-            // connected.
-            var session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
-            if(session == null || !session.IsConnected) return;
+        public static PvCfdiResumen CrearPvFromCfdi()
+        {
+            // The session lives only for this run. When it is null or not connected nothing is
+            // done and the summary is empty.
+            using (var session = Config.ConectarNuevo(EmpresaSingleton.Configuracion))
+            {
+                if (session == null || !session.IsConnected) return new PvCfdiResumen();
+                return CrearPvFromCfdi(session);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier run already saved lines of the CFDI. Lines flagged IsEliminado
+        /// count too, so a removed line is not created again.
+        /// </summary>
+        private static bool TienePvFromCfdi(UnitOfWork session, long idCfdi)
+        {
+            return session.Query<ProductovendidoXpo>().Where(x => x.CfdsRefId.HasValue && x.CfdsRefId.Value == idCfdi).Any();
+        }
+
+        /// <summary>
+        /// Sets SourceRow to -1 so later runs skip the CFDI. The update reaches the database at
+        /// once, so it must come after the lines are saved.
+        /// </summary>
+        private static void MarcarCfdiProcesado(UnitOfWork session, long idCfdi)
+        {
+            session.ExecuteNonQuery("UPDATE cfds SET cfds.`SourceRow`=-1 WHERE cfds.`IdCfdi`=" + idCfdi);
+        }
+
+        /// <summary>
+        /// Handles each pending CFDI by itself. The session serves the lookups and the marks; the
+        /// lines of each CFDI go into a unit of their own.
+        /// </summary>
+        private static PvCfdiResumen CrearPvFromCfdi(UnitOfWork session)
+        {
+            var resumen = new PvCfdiResumen();
             // Picks CFDIs that are not marked deleted, are of type CfdiEmitidoAplicaCorte and have
-            // a SourceRow other than -1. The -1 mark is written at the end, so each CFDI is
-            // handled once.
+            // a SourceRow other than -1.
             var listaCfd = new CfdBc().ToSelectAllList(c => c.IdCfdi, x => (x.IsEliminada == null || !x.IsEliminada.Value) && x.CfdiType != null && x.CfdiType.Value == (int) CFDIType.CfdiEmitidoAplicaCorte && (x.SourceRow==null || x.SourceRow != -1));
-            if (listaCfd.Any())
-            {
-                foreach (var itemCfd in listaCfd)
-                {
+            foreach (var itemCfd in listaCfd)
+            {
+                long idCfdi = itemCfd.IdCfdi;
+                // Shares the session's data layer but keeps its own pending objects, so the lines
+                // of a failed CFDI are dropped with it.
+                var unidad = new UnitOfWork(session.DataLayer);
+                try
+                {
+                    // The lines were saved before but the mark was not: only the mark is missing.
+                    if (TienePvFromCfdi(session, idCfdi))
+                    {
+                        MarcarCfdiProcesado(session, idCfdi);
+                        resumen.Procesados.Add(idCfdi);
+                        continue;
+                    }
                     // CFDIProcess yields the parsed 3.3 document. CFDIs without a document or
-                    // concepts create no lines but are still marked at the end.
+                    // concepts create no lines but are still marked.
                     var cfd = new CFDIProcess(itemCfd);
-                    if (cfd.ComprobanteV33 == null || cfd.ComprobanteV33.Conceptos == null) continue;
+                    if (cfd.ComprobanteV33 == null || cfd.ComprobanteV33.Conceptos == null)
+                    {
+                        MarcarCfdiProcesado(session, idCfdi);
+                        resumen.Procesados.Add(idCfdi);
+                        continue;
+                    }
+                    // The customer is found by the receiver RFC, and an unknown RFC stores 0. Each
+                    // manager cycles the session's connection when built, so both are built once
+                    // per CFDI.
+                    var cliente = new ClienteManagementXpo(session).ToSelectByRfcXpo(itemCfd.ReceptorRFC, session)?.IdPersona ?? 0;
+                    var items = new ItemManagementXpo(session);
+                    var sinItem = new List<KeyValuePair<long, string>>();
+                    var lineas = 0;
                     foreach (var comprobanteV33Concepto in cfd.ComprobanteV33.Conceptos)
                     {
                         var impuestoConcepto = comprobanteV33Concepto.Impuestos;
@@ -475,14 +550,15 @@
                         // IEPS sums every IEPS transfer amount regardless of rate; a concept
                         // without Impuestos stores 0.
                         var tasaIeps =comprobanteV33Concepto.Impuestos?.Traslados.Where(x=>x.Impuesto==LandaNia.Cfdi.v33.c_Impuesto.Ieps).Sum(x=>x.Importe);
-                        // The customer is found by the receiver RFC, and an unknown RFC stores 0.
-                        // A new manager is built for each concept, and each construction cycles
-                        // the session's connection.
-                        var cliente = new ClienteManagementXpo(session).ToSelectByRfcXpo(itemCfd.ReceptorRFC, session)?.IdPersona ?? 0;
                         // The concept's NoIdentificacion must match an item code. The first match
-                        // is used, and a concept with no match creates no line.
-                        var item = new ItemManagementXpo(session).ToSelectByCodigo(comprobanteV33Concepto.NoIdentificacion, session).FirstOrDefault();
-                        if (item == null) continue;//si no existe entonces no se calcula
+                        // is used, and a concept with no match creates no line but is reported.
+                        var item = items.ToSelectByCodigo(comprobanteV33Concepto.NoIdentificacion, session).FirstOrDefault();
+                        if (item == null)
+                        {
+                            //si no existe entonces no se calcula
+                            sinItem.Add(new KeyValuePair<long, string>(idCfdi, comprobanteV33Concepto.NoIdentificacion));
+                            continue;
+                        }
                         
                         //CLAVES SAT
                         ClaveProdServSat claveSatConcepto = null;
@@ -494,16 +570,16 @@
                         if (!string.IsNullOrEmpty(comprobanteV33Concepto.ClaveUnidad))
                             claveUnidadSatConcepto = new ClaveUnidadSatBc().ToSelect(x => x.Clave.ToUpper().Equals(comprobanteV33Concepto.ClaveUnidad.ToUpper()));
 
-                        // Created within the session, so CommitChanges below saves it. Amounts,
+                        // Created within the CFDI's unit, so its CommitChanges saves it. Amounts,
                         // quantity and unit price come from the concept; purchase prices, rates
                         // and flags come from the catalog item. TotalIsh rounds (Importe -
                         // Descuento) × TasaIsh / 100 to two places: 200, 20 and 3 give 5.40.
                         // Utilidad rounds Cantidad × (ValorUnitario - PrecioDeCompra): 3 × (50 -
                         // 35.5) gives 43.50.
-                        var pv = new ProductovendidoXpo(session)
+                        var pv = new ProductovendidoXpo(unidad)
                         {
                             IdSucursal = itemCfd.Sucursal,
-                            CfdsRefId = itemCfd.IdCfdi,
+                            CfdsRefId = idCfdi,
                             ClaveProdServSat = comprobanteV33Concepto.ClaveProdServ,
                             ClaveUnidadcSat = comprobanteV33Concepto.ClaveUnidad,
                             Codigo = comprobanteV33Concepto.NoIdentificacion,
@@ -552,21 +628,30 @@
                             TotalIsrRet = 0,
                             Utilidad = decimal.Round(comprobanteV33Concepto.Cantidad * (comprobanteV33Concepto.ValorUnitario - item.PrecioDeCompra),2),
                         };
-                    }
-                }
-
-                if (listaCfd != null && listaCfd.Any())
-                {
-                    // Joins the distinct CFDI ids with commas, e.g. 4,8,15, to form the IN list of
-                    // the update.
-                    var cfdIds = string.Join(",", listaCfd.GroupBy(x => x.IdCfdi).Select(x => x.Key).ToList());
-                    // Marks every selected CFDI, including those that created no lines because of
-                    // a missing document or unmatched items.
-                    session.ExecuteNonQuery("UPDATE cfds SET cfds.`SourceRow`=-1 WHERE cfds.`IdCfdi` IN (" + cfdIds + ")");                        
-                }
-                // Saves the new lines. It is reached only when at least one CFDI was selected.
-                session.CommitChanges();
-            }
+                        lineas++;
+                    }
+
+                    // The lines are saved before the mark. If the mark then fails, the next run
+                    // finds the lines and only marks the CFDI.
+                    unidad.CommitChanges();
+                    resumen.LineasCreadas += lineas;
+                    resumen.ConceptosSinItem.AddRange(sinItem);
+                    // A CFDI whose concepts matched no item is marked as well.
+                    MarcarCfdiProcesado(session, idCfdi);
+                    resumen.Procesados.Add(idCfdi);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: this CFDI stays pending and the loop goes on with the next.
+                    resumen.ConError.Add(idCfdi);
+                    ExceptionUtil.HandleException(ex, false);
+                }
+                finally
+                {
+                    unidad.Dispose();
+                }
+            }
+            return resumen;
         }
     }
 }
